QueryList does more work per cell than it needs to. For every row it filters the whole column map again, reads each cell twice and works out each property's target type again. Large result sets pay this per cell. The objects it returns must stay exactly the same.

QueryList builds a dictionary from each DataColumn to its matching property, with null where no property matches. It calls typeof(T).GetProperties() once per column to build it. Then, for every row, it runs properties.Where(...) over the whole dictionary, so unmatched columns are tested again on each row. The filter reads row[c.Key] to compare it with DBNull.Value, and the body reads row[column.Key] a second time for Convert.ChangeType. It also calls Nullable.GetUnderlyingType(type) for every cell, although the answer depends only on the property. With 3 columns and 1000 rows that means 6000 cell lookups, 3000 underlying-type checks and 1000 LINQ enumerators. Only 3000 lookups are needed, and the type work can happen once per column.

I will resolve the mapping once, before the row loop. GetProperties() is fetched a single time. Each column is paired with its first matching property, found by the same name comparison with underscores removed and case ignored. Pairs without a property are dropped, and the conversion type is computed up front. The result goes into an array that keeps column order. Inside the row loop a plain foreach reads each cell once, skips DBNull.Value and calls SetValue with the precomputed type. I will not add a cache across calls, because per-call setup is small next to the per-row cost. Precomputing is enough.

Behaviour stays the same. FirstOrDefault still runs over the same property array, so the same property wins when several match. DBNull cells still leave the property at its default. A value that cannot convert still throws from Convert.ChangeType. Properties are set in column order, as the dictionary enumeration did before. The comment saying unmatched columns map to null and are skipped below needs to say they are dropped when the map is built.

A test should map SERVICE_TYPE_ID to ServiceTypeId. It should check that a DBNull MEMO leaves Memo null and that a numeric 3 fills an int? property. It should also check that an extra column with no matching property is ignored, and that a row with columns 1 and NULL produces the same object before and after the change.

@@ -131,21 +131,30 @@
             var table = Query(sql, parameters, null);
             // Each column maps to the first property whose name equals the column name without
             // underscores, ignoring case. SERVICE_TYPE_ID finds ServiceTypeId. A column with no
-            // match maps to null and is skipped below.
-            var properties = table.Columns.Cast<DataColumn>().ToDictionary(c => c, c => typeof(T).GetProperties()
-                .FirstOrDefault(p => string.Equals(p.Name, c.ColumnName.Replace("_", ""), StringComparison.OrdinalIgnoreCase)));
+            // match is dropped here. The mapping and each target type are resolved once, before
+            // the rows are read.
+            var all = typeof(T).GetProperties();
+            var properties = table.Columns.Cast<DataColumn>()
+                .Select(c => new { Column = c, Property = all.FirstOrDefault(p => string.Equals(p.Name, c.ColumnName.Replace("_", ""), StringComparison.OrdinalIgnoreCase)) })
+                .Where(m => m.Property != null)
+                .Select(m => new { m.Column, m.Property, Type = Nullable.GetUnderlyingType(m.Property.PropertyType) ?? m.Property.PropertyType })
+                .ToArray();
             var list = new List<T>();
             foreach (DataRow row in table.Rows)
             {
                 var item = new T();
                 // DBNull cells are skipped, so the property keeps its default; a null MEMO leaves
                 // Memo null.
-                foreach (var column in properties.Where(c => c.Value != null && row[c.Key] != DBNull.Value))
+                foreach (var map in properties)
                 {
-                    var type = column.Value.PropertyType;
+                    var value = row[map.Column];
+                    if (value == DBNull.Value)
+                    {
+                        continue;
+                    }
                     // The value is converted to the underlying type of a nullable property, so a
                     // numeric 3 sets an int? property. A value that cannot convert throws.
-                    column.Value.SetValue(item, Convert.ChangeType(row[column.Key], Nullable.GetUnderlyingType(type) ?? type));
+                    map.Property.SetValue(item, Convert.ChangeType(value, map.Type));
                 }
                 list.Add(item);
             }
